The message box wrapper only accepts an owner as a raw window handle. Code that holds a form or control must reach for its Handle property at every call, and has no simple way to say "no owner" except by switching to the ownerless overloads. The standard WinForms MessageBox takes the owning window itself. The wrapper should accept a window as owner in every owner form it already offers, and a missing window should give an unowned box. Handle-based and ownerless calls must behave exactly as they do now.

Today the class offers two parallel families of Show overloads. The ownerless family takes a message and optionally a title, buttons, icon and default button. The owner family takes an IntPtr hwndOwner in front of the same arguments. Each shorter overload fills in one default, or in one case two at once, and forwards. The full six-argument owner overload lives in another part of the partial class and is where the native call happens. I know the ownerless five-argument overload there simply calls that six-argument one with IntPtr.Zero as the owner.

The gap is in how an owner gets in. In WinForms code the owner is almost always a Form or another Control, and both implement IWin32Window. To use this wrapper, a caller must write form.Handle at every call site. A caller whose owner may or may not exist has to branch between the two families, or pick IntPtr.Zero by hand. The WinForms MessageBox that this class mirrors in its argument types, DialogResult, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton, takes an IWin32Window owner directly. So the gap here is visible whenever someone moves from that API to this one.

What I want is a third family, one Show overload taking an IWin32Window owner for each shape the IntPtr family supports. That means message only; message and title; then buttons; then icon; and finally the default button. The last of these has no IntPtr counterpart in this part of the class, because the six-argument IntPtr overload lives elsewhere. The window version of it still belongs here, next to its siblings, and forwards to that six-argument overload.

The main design question is where each window overload forwards to. One option sends every one of them straight to the six-argument IntPtr overload with all defaults spelled out. That would repeat the defaults a third time: OK button, no icon, first button as default. I would rather each window overload forward to the IntPtr overload of the same shape, with the owner turned into a handle. Then the defaults stay in the single chain they already live in, and any future change to a default reaches window callers for free. The comment on the two-argument IntPtr overload already says the owner overloads follow the same chain. I extend it to say the window overloads feed into that chain after taking the handle.

Turning the owner into a handle happens in one small private static helper. It returns IntPtr.Zero when the window is null and owner.Handle otherwise. IntPtr.Zero is exactly what the ownerless path passes to the native overload, so a null owner gives the same unowned box as calling Show without an owner. It also spares callers the branching they need today. I keep the helper private because it is plumbing, not something callers should need.

IWin32Window comes from System.Windows.Forms, which the file already imports for DialogResult and the enums. So no new using directive is needed. The helper sits right after the internal constructor, before the public overloads, so the class reads as setup first and entry points after.

An example makes the two paths concrete. Take a form whose handle is some nonzero value h, the message "Save?" and the title "Question". Today the caller has to write Show(form.Handle, message, title). That goes to the three-argument IntPtr overload, which adds MessageBoxButtons.OK and forwards. The four-argument overload then adds MessageBoxIcon.None and MessageBoxDefaultButton.Button1 and reaches the six-argument overload with h. With the new overloads the caller writes Show(form, message, title). That converts the form to h, calls the same three-argument IntPtr overload, and from there follows the identical chain. The native call receives the same six values.

A second example is a null owner with the message "Done". Today Show((IWin32Window)null, message) does not compile, and the caller must choose Show(message) instead. With the new lines it converts to IntPtr.Zero and enters the two-argument IntPtr overload. That adds an empty title via cString.EmptyString(), then OK, then no icon and Button1, and reaches the six-argument overload with IntPtr.Zero. The ownerless Show(message) reaches the same call: an empty title, OK, no icon, Button1 and IntPtr.Zero.

Overload resolution needs a careful look, because new signatures now sit beside existing ones whose first parameter is a class type. The risky pair is Show(IWin32Window, cString) against the existing Show(cString, cString). A call passing two constructed cString values still binds to the ownerless one, because cString is probably not an IWin32Window. Likewise the window overloads with three, four and five arguments have MessageBoxButtons or MessageBoxIcon where the ownerless ones have cString, or the reverse, so they cannot collide. The one case that could turn ambiguous is a bare literal null as the first argument of a two-argument call, since null converts to both cString and IWin32Window. The calls I know of pass new cString values or IntPtr.Zero, so they keep binding where they do now. The existing tests with a message alone, a message and title with buttons, and IntPtr.Zero with title and buttons all keep their present targets. IntPtr is a struct, so null never competed for that slot.

Reading owner.Handle has side effects worth noting. For a Control it forces handle creation if the control has none yet. Read from a thread other than the one that created the control, it can throw when cross-thread checking is on. I do not guard against either. Both match what the WinForms MessageBox does with the same owner, and a message box owned by a window on another thread is a caller error I do not want to hide. The handle is read once per call, at the point of forwarding, so nothing stale is held.

The class-level summary currently calls this only a wrapper of the Win32 MessageBox. I add a sentence saying the owner may be given as a raw handle or as a WinForms window, with null or IntPtr.Zero meaning no owner. Someone scanning the overload list then understands why there are three families. The per-overload documentation follows the existing pattern. It has the same summary line and the same wording for message, title, buttons, icon and return value, plus an owner parameter described as the owning window, with null for none. The existing comment saying the six-argument owner overload lives in another part of the class stays true and needs no change.

Nothing existing changes behaviour. The IntPtr and ownerless overloads keep their bodies, their defaults and their order, and the native part is untouched. The new surface is purely additive, except for the literal-null ambiguity above, which only a caller passing null as the first cString could hit.

For tests, the useful pins follow from the forwarding design. A window owner should produce the same DialogResult as passing its handle directly. A null window should behave like the ownerless call. The six-argument window overload should honour a non-default defaultButton, for example Button2 with YesNo. That last one matters because it is the only window overload that skips a step of the IntPtr chain and forwards straight to the native overload. The existing assertions for the IntPtr and ownerless paths should stay as they are, to show binding has not shifted.

@@ -8,7 +8,9 @@
 namespace melravo.Win32
 {
     /// <summary>
-    /// Wrapper of Win32 MessageBox
+    /// Wrapper of Win32 MessageBox.
+    /// The owner may be passed as a raw window handle or as a WinForms window; IntPtr.Zero or a
+    /// null window means the message box has no owner.
     /// </summary>
     public partial class MsgBox {
 
@@ -16,6 +18,15 @@
         /// Internal so callers use the static Show overloads instead of making instances.
         /// </summary>
         internal MsgBox() {
+        }
+
+        /// <summary>
+        /// Handle of the owning window, or IntPtr.Zero when there is no owner so the box is unowned.
+        /// </summary>
+        /// <param name="owner">Window that owns the message box, or null for none</param>
+        /// <returns>HWND to pass on to the handle overloads</returns>
+        private static IntPtr OwnerHandle(IWin32Window owner) {
+            return owner == null ? IntPtr.Zero : owner.Handle;
         }
 
         /// <summary>
@@ -77,8 +88,19 @@
         /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
         public static DialogResult Show(IntPtr hwndOwner, cString szMessage) {
             // Owner overloads follow the same default chain as the ownerless ones but keep
-            // hwndOwner.
+            // hwndOwner. The window overloads feed into this chain after taking the window's
+            // handle, so the defaults live in one place.
             return Show(hwndOwner, szMessage, cString.EmptyString());
+        }
+
+        /// <summary>
+        /// Win32 MessageBox
+        /// </summary>
+        /// <param name="owner">Window that owns the message box i.e. main form, or null for none</param>
+        /// <param name="szMessage">Body text of the message box</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static DialogResult Show(IWin32Window owner, cString szMessage) {
+            return Show(OwnerHandle(owner), szMessage);
         }
 
         /// <summary>
@@ -92,6 +114,19 @@
                                         cString szMessage,
                                         cString szTitle) {
             return Show(hwndOwner, szMessage, szTitle, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Win32 MessageBox
+        /// </summary>
+        /// <param name="owner">Window that owns the message box i.e. main form, or null for none</param>
+        /// <param name="szMessage">Body text of the message box</param>
+        /// <param name="szTitle">Title text of the message box (Titlebar text)</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static DialogResult Show(IWin32Window owner,
+                                        cString szMessage,
+                                        cString szTitle) {
+            return Show(OwnerHandle(owner), szMessage, szTitle);
         }
 
         /// <summary>
@@ -114,6 +149,21 @@
         /// <summary>
         /// Win32 MessageBox
         /// </summary>
+        /// <param name="owner">Window that owns the message box i.e. main form, or null for none</param>
+        /// <param name="szMessage">Body text of the message box</param>
+        /// <param name="szTitle">Title text of the message box (Titlebar text)</param>
+        /// <param name="buttons">Buttons to show i.e. ok, cancel</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static DialogResult Show(IWin32Window owner,
+                                        cString szMessage,
+                                        cString szTitle,
+                                        MessageBoxButtons buttons) {
+            return Show(OwnerHandle(owner), szMessage, szTitle, buttons);
+        }
+
+        /// <summary>
+        /// Win32 MessageBox
+        /// </summary>
         /// <param name="hwndOwner">HWND of the parent i.e. main window</param>
         /// <param name="szMessage">Body text of the message box</param>
         /// <param name="szTitle">Title text of the message box (Titlebar text)</param>
@@ -128,5 +178,43 @@
             // The six-argument owner overload lives in another part of this partial class.
             return Show(hwndOwner, szMessage, szTitle, buttons, icon, MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Win32 MessageBox
+        /// </summary>
+        /// <param name="owner">Window that owns the message box i.e. main form, or null for none</param>
+        /// <param name="szMessage">Body text of the message box</param>
+        /// <param name="szTitle">Title text of the message box (Titlebar text)</param>
+        /// <param name="buttons">Buttons to show i.e. ok, cancel</param>
+        /// <param name="icon">Message box icon</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static DialogResult Show(IWin32Window owner,
+                                        cString szMessage,
+                                        cString szTitle,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon) {
+            return Show(OwnerHandle(owner), szMessage, szTitle, buttons, icon);
+        }
+
+        /// <summary>
+        /// Win32 MessageBox
+        /// </summary>
+        /// <param name="owner">Window that owns the message box i.e. main form, or null for none</param>
+        /// <param name="szMessage">Body text of the message box</param>
+        /// <param name="szTitle">Title text of the message box (Titlebar text)</param>
+        /// <param name="buttons">Buttons to show i.e. ok, cancel</param>
+        /// <param name="icon">Message box icon</param>
+        /// <param name="defaultButton">Button that has the focus when the box opens</param>
+        /// <returns>Result of buttons pressed i.e. ok, cancel</returns>
+        public static DialogResult Show(IWin32Window owner,
+                                        cString szMessage,
+                                        cString szTitle,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        MessageBoxDefaultButton defaultButton) {
+            // Goes straight to the six-argument owner overload in another part of this partial
+            // class.
+            return Show(OwnerHandle(owner), szMessage, szTitle, buttons, icon, defaultButton);
+        }
     }
 }
